The controls help window repeats the same label call, with an identical rectangle expression, for each of its twelve control rows. It hand-counts rows with `lineCount`, and `Start` hard-codes 13 rows for the window height. Adding, removing or reordering a control means editing a long run of near-identical lines and remembering to fix that constant, or the window clips or leaves a gap.

The legend text should live in one readable place. The window height should follow the number of rows. What the player sees must not change: same text, order, positions, close button and dragging.

Today `displayShipControlsLegend` draws a title label, then the "X" close button, then twelve labels. Each label is built as `new Rect(wX + wPad, wY + wPad + lHeight *lineCount,wWidth-wPad,lHeight)` and followed by `lineCount++`. The title uses the same shape without the multiplication, which amounts to row 0. Only the string differs from one label to the next.

Separately, `Start` sizes the window with `lHeight * 13`. Its comment explains that 13 is the title plus twelve control rows. Nothing ties that literal to the number of labels actually drawn, so the two can silently drift apart.

I want the control strings in a single array field and each row's rectangle computed in one place. The body then becomes the title, the button and a short loop. `Start` can derive the height from the array's `Length` plus one for the title row.

The array stays private. The class is a serializable `MonoBehaviour`, so a public array would be serialized and shown in the inspector. A scene or prefab value could then override the field initializer, and the legend would stop reflecting the code. A private field with an initializer avoids that. It is also populated when the component is constructed, so it is ready by the time `Start` reads its length.

I considered keeping `lineCount` and only wrapping the label call in a helper that increments a counter. That still leaves a dozen near-identical call sites and no link to the height calculation. It removes the noise but not the duplication of the data. A small private method that maps a row index to its `Rect` is clearer. The title can use it too, since `wY + wPad + lHeight * 0` is exactly the title's current y.

The close button keeps its own rectangle. It is square, sits near the right edge and shares only the title row's y, so forcing it through the row helper would hide that layout. Drawing order stays the same: title, button, control rows. `GUI.DragWindow` remains last, so its existing comment about the button getting clicks first stays true.

The existing `Start` comment mentions 13 lines and the arithmetic 2 + 4 + 22*13 + 4 = 296. I will rewrite it to say the height is one row per control line plus the title. I keep the worked number, because with twelve entries the result is still 296. The old comment in the draw method about `lineCount` offsetting each label goes away with the counter. I replace it with a note that rows come from the array.

Checking values with `wX = 2`, `wY = 2`, `wPad = 4` and `lHeight = 22`: every row's x is 6 and its width is 201. Under the present code, "Zoom In/Out : -/+" is drawn when `lineCount` is 11, so its y is 2 + 4 + 22 * 11 = 248. With the array it sits at index 10 and is drawn at row 10 + 1 = 11, so y is again 248. The title is row 0 at y = 6 in both versions. The window height is 2 + 4 + 22 * (12 + 1) + 4 = 296, matching today's figure.

If a thirteenth control is added later, the height becomes 318 with no further change. That is the point of the refactor.

There are no edge cases around an empty array in practice. With zero entries the loop draws nothing and the window shrinks to the title row, which is still sensible.

The public methods `Start`, `OnGUI`, `showControls`, `hideControls` and `displayShipControlsLegend` keep their signatures and virtual modifiers, so any subclass or caller is unaffected. A useful check would render the window before and after and compare label strings and rectangles row by row. It would also assert that `wShipControls.height` is 296 for the current twelve entries and grows by `lHeight` for each entry added.

@@ -19,9 +19,27 @@
 	
 	bool bShowTipsWindow = true;
 	
+	// One row per entry, drawn in order below the title; the window height in Start follows
+	// this count.
+	string[] controlLegendLines = {
+		"Look Around : Left Mouse + Drag",
+		"Boost : Spacebar",
+		"Constant Boost: Shift+Spacebar",
+		"Tilt Forward/Back : W/S",
+		"Turn Left/Right : A/D",
+		"Roll Left/Right : Q/E",
+		"Strafe Left/Right : J/L",
+		"Strafe Up/Down : I/K",
+		"Lock/Unlock Camera : C",
+		"(Fire : F)",
+		"Zoom In/Out : -/+",
+		"(Toggle Shields : H)"
+	};
+	
 	public virtual void Start () {
-		// Height fits the title row plus 12 control rows (13 lines): 2 + 4 + 22*13 + 4 = 296.
-		wShipControls = new Rect(wX, wY, wWidth, wY + wPad + lHeight * 13 + wPad);
+		// Height fits the title row plus one row per control line (12 controls give 13 lines):
+		// 2 + 4 + 22*13 + 4 = 296.
+		wShipControls = new Rect(wX, wY, wWidth, wY + wPad + lHeight * (controlLegendLines.Length + 1) + wPad);
 		
 		textureTransparentBlack = (Texture)Resources.Load("Textures/transparent_black");	
 	}
@@ -42,40 +60,21 @@
 		bShowTipsWindow = false;
 	}
 	
+	// Row 0 is the title; each following row sits one lHeight further down.
+	Rect legendRowRect (int row) {
+		return new Rect(wX + wPad, wY + wPad + lHeight * row, wWidth - wPad, lHeight);
+	}
+	
 	public virtual void displayShipControlsLegend () {
-			// Each label advances lineCount, which offsets the next one down by one lHeight; the
-			// window height in Start assumes 13 lines.
-			int lineCount = 0;
-			GUI.Label(new Rect(wX + wPad, wY + wPad, wWidth - wPad, lHeight),"---[ Spaceship Controls ]---");
-			lineCount++;
+			GUI.Label(legendRowRect(0),"---[ Spaceship Controls ]---");
 			// Square close button near the right edge: x = 2 + 205 - 30 = 177.
 			if(GUI.Button (new Rect(wX + wWidth - (lHeight + 8),(wY + wPad),lHeight,lHeight),"X")) {
 				bShowTipsWindow = false;
 			}
-			GUI.Label(new Rect(wX + wPad, wY + wPad + lHeight *lineCount,wWidth-wPad,lHeight),"Look Around : Left Mouse + Drag");
-			lineCount++;
-			GUI.Label(new Rect(wX + wPad, wY + wPad + lHeight *lineCount,wWidth-wPad,lHeight),"Boost : Spacebar");
-			lineCount++;
-			GUI.Label(new Rect(wX + wPad, wY + wPad + lHeight *lineCount,wWidth-wPad,lHeight),"Constant Boost: Shift+Spacebar");
-			lineCount++;
-			GUI.Label(new Rect(wX + wPad, wY + wPad + lHeight *lineCount,wWidth-wPad,lHeight),"Tilt Forward/Back : W/S");
-			lineCount++;
-			GUI.Label(new Rect(wX + wPad, wY + wPad + lHeight *lineCount,wWidth-wPad,lHeight),"Turn Left/Right : A/D");
-			lineCount++;
-			GUI.Label(new Rect(wX + wPad, wY + wPad + lHeight *lineCount,wWidth-wPad,lHeight),"Roll Left/Right : Q/E");
-			lineCount++;
-			GUI.Label(new Rect(wX + wPad, wY + wPad + lHeight *lineCount,wWidth-wPad,lHeight),"Strafe Left/Right : J/L");
-			lineCount++;
-			GUI.Label(new Rect(wX + wPad, wY + wPad + lHeight *lineCount,wWidth-wPad,lHeight),"Strafe Up/Down : I/K");
-			lineCount++;
-			GUI.Label(new Rect(wX + wPad, wY + wPad + lHeight *lineCount,wWidth-wPad,lHeight),"Lock/Unlock Camera : C");
-			lineCount++;
-			GUI.Label(new Rect(wX + wPad, wY + wPad + lHeight *lineCount,wWidth-wPad,lHeight),"(Fire : F)");
-			lineCount++;
-			GUI.Label(new Rect(wX + wPad, wY + wPad + lHeight *lineCount,wWidth-wPad,lHeight),"Zoom In/Out : -/+");
-			lineCount++;
-			GUI.Label(new Rect(wX + wPad, wY + wPad + lHeight *lineCount,wWidth-wPad,lHeight),"(Toggle Shields : H)");
-			lineCount++;
+			// Control rows start right below the title row.
+			for(int i = 0; i < controlLegendLines.Length; i++) {
+				GUI.Label(legendRowRect(i + 1), controlLegendLines[i]);
+			}
 			// Comes after the controls, so the button gets its clicks before the whole-window drag
 			// area.
 			GUI.DragWindow ();
